The chat list's scroll offset drifts when messages arrive. It grows by one spacing even for messages that are not shown, and date tags are counted only partly or not at all. The list should shift by exactly what was inserted, date tags included, so readers keep their place.

Both NewMessages and NewMessage build up pos and hand it to FixPosition, and both get the sum wrong in two ways. First, the layoutGroup.spacing step sits outside the check that decides whether a message gets a block. A message whose _id is already in chatMap, one for another topic, or a private one rejected by the block condition still pushes the offset along by one spacing although nothing was instantiated. Second, date tags are miscounted: the batch path ignores what MessageTag returns, while the single path adds tagSize.y but not the gap the layout puts around the tag as another child.

Take an offset of 300, a spacing of 10, a tag 40 high and a block reporting 80. A batch of five messages that are all on screen already ends at 350 today and stays at 300 afterwards. A batch with one new message that triggers a tag ends at 390 today, short by the tag and its gap; it becomes 440. In NewMessage, a skipped message moves 300 to 310 today and leaves it at 300 afterwards, and a shown one with a tag goes from 430 to 440.

I move the spacing into the branch that creates the block, next to the update of earliest, and count a tag as its height plus one spacing in both methods. Returning early for skipped messages would be the other obvious route, but FixPosition and the reset of bWaitForRequest should still run when nothing new is shown, otherwise a pending history load might never be marked finished. The comment in NewMessage that contrasts it with the batch version stops being true, so it has to be reworded.

MessageManager passes older history to NewMessages with before set to true, so that is where the missing tag height matters most. A test should pin down that a repeated message leaves the offset alone in both methods, that a mixed batch counts only its new blocks, and that a tag adds its height and one spacing. The tag height is probably the text's own rect rather than the whole prefab's, which is worth checking in the scene.

@@ -570,7 +570,10 @@
                     // When the incoming message is not from the same day as `earliest` and not
                     // from today, a tag with the `earliest` date is inserted at the top.
                     if(!Date.IsToday(data.UpdateDate, this.earliest, 0) && !Date.IsToday(data.UpdateDate)) {
-                        MessageTag(Date.DateTimeToDateString(this.earliest));
+                        Vector2 tagSize = MessageTag(Date.DateTimeToDateString(this.earliest));
+                        // The tag is one more child of the list, so its height and spacing count
+                        // towards the offset as well.
+                        pos.y += tagSize.y + layoutGroup.spacing;
                     }
                 }
 
@@ -597,8 +600,10 @@
                 if(data.UpdateDate < this.earliest) {
                     this.earliest = data.UpdateDate;
                 }
+
+                // Only a message that got a block takes up spacing; skipped ones move nothing.
+                pos += new Vector2(0, layoutGroup.spacing);
             }
-            pos += new Vector2(0, layoutGroup.spacing);
         }
         FixPosition(pos);
 
@@ -629,9 +634,9 @@
                     if(!Date.IsToday(data.UpdateDate, this.earliest, 0) && !Date.IsToday(data.UpdateDate)) {
                         Vector2 tagSize = MessageTag(Date.DateTimeToDateString(this.earliest));
                         Debug.Log("MessageTag size : " + tagSize);
-                        // Unlike the batch version, the tag's height is added to the offset so the
-                        // view does not jump by the tag.
-                        pos.y += tagSize.y;
+                        // As in the batch version, the tag's height and spacing are added to the
+                        // offset so the view does not jump by the tag.
+                        pos.y += tagSize.y + layoutGroup.spacing;
                     }
                 }
 
@@ -654,10 +659,12 @@
                 if(data.UpdateDate < this.earliest) {
                     this.earliest = data.UpdateDate;
                 }
+
+                // A repeated or blocked message adds no block, so it must not add spacing either.
+                pos += new Vector2(0, layoutGroup.spacing);
             }
         }
 
-        pos += new Vector2(0, layoutGroup.spacing);
         FixPosition(pos);
 
         bWaitForRequest = false;
